The plant prompt can outlive the moment it belongs to, and planting items wipe prompts that are not theirs. If a menu opens, or the item is disabled, while the prompt is up, nothing takes it down. Over a plot that does not accept the seed, the display text is cleared every frame, and deselecting the item clears all display texts, even if this item showed nothing. The plant prompt should disappear in all those situations, and a planting item should only ever remove the prompt it put up itself. Planting and its messages must stay as they are.

The prompt's lifetime is tracked by one flag, isDisplayingText, but the code consults it unevenly. The full-plot branch and the branch for having no plot under the cursor both check the flag before hiding text 0. The branch for an unsuitable plot and OnDeSelect hide without looking at it. The early return at the top of Update does not touch the prompt at all. So there are three policies for the same piece of screen text, and only the first matches what the flag is for.

The early return is the case where the prompt stays too long. Say the player looks at a suitable plot: ShowText runs and isDisplayingText becomes true. On the next frame a menu is open, CanvasHelper.ActiveMenu is not 0, and Update returns at once. The flag stays true and text 0 is never hidden by this component while the menu is up. With the new lines that same frame calls HidePrompt, which sees true, sets false and hides text 0. The following menu frames call it again, see false, and do nothing.

The unsuitable-plot branch fails in the other direction. Suppose the cursor rests for 60 frames on a plot that is not full but does not accept this plant, and the flag is false when it arrives. At present that is 60 calls to HideDisplayTexts(0), each of which removes whatever is in text 0, no matter who put it there. The old comment even says so: it hides whatever isDisplayingText holds. With the flag respected, the count is 0. If the cursor comes straight from a suitable plot, the flag is true and the count is exactly 1, which is all that branch ever needs.

OnDeSelect is broader still. It calls HideDisplayTexts with no argument, which by its shape clears every text and not just text 0, and its only condition is that canvas is not null. This component only ever shows its one prompt, so on deselect it has at most that one thing to clean up. Held items of other players probably go through the same callback against the same canvas, in which case a remote player switching away from a seed could wipe the local player's prompts. Since Update leaves early for anyone who is not the local player, the flag is never set there, and checking it settles that case without a separate test.

I could patch each branch in place by adding a check here and a hide there. That would leave seven copies of the same two statements, and the present unevenness comes precisely from having several copies that drifted apart. I would rather put showing and hiding into a pair of private methods, ShowPrompt and HidePrompt, and have every branch state only which of the two it wants. The flag then changes in two places only, so its meaning can be written down once: true exactly while this component has a prompt up that it has not yet taken down.

Making HidePrompt a no-op when the flag is false is what keeps the call sites simple. The menu return, the full plot, the unsuitable plot, the missing plot and the deselect callback can all call it unconditionally, on every frame if need be. The last branch of Update therefore becomes a plain else, because the condition it carried now lives inside the method.

I considered flattening Update as well, so that all the refusing cases collapse into one condition. It would read a little better, but it would reindent the block that builds Message_PlantSeed and branches on Raft_Network.IsHost, and that block has nothing to do with the prompt. Leaving it at its present depth keeps the networking code visibly untouched, which matters more to me than one level of nesting.

Being disabled is the remaining way for the prompt to get stranded. Once the component is disabled, Update no longer runs, so no branch there can clean up, and the text stays unless the deselect callback also happens to come. Unity calls OnDisable in that situation, so hiding there closes the gap. If both callbacks arrive, in either order, the second finds the flag false and does nothing.

OnDisable also runs while a scene is being torn down, when the canvas may already be destroyed. OnDeSelect guards against a null canvas today, and I move that guard into HidePrompt so that both callbacks benefit from it. I clear the flag before the check, so the prompt counts as gone even when there is no canvas left to hide it on. A component disabled before it has shown anything never gets as far as the canvas.

ShowPrompt keeps the existing order: itemX first, then the term, then the flag. It still runs on every frame over a suitable plot, as the present code does, so the text comes back if something else clears it in between. Pressing Interact still hides the prompt before the message is built. If planting then leads to the item being deselected, that callback has nothing left to do, where today it would sweep away all texts.

Two things deserve a check in the running game. A menu that writes its own message into text 0 at the moment it opens could lose it to the single hide on that first frame, depending on which runs first. Also, some other script may lean on the broad clear in OnDeSelect to tidy up its own text. I think that is unlikely, and such a script should clean up after itself, but it is the one deliberate narrowing here. The flag also records only that this component showed a prompt, not that text 0 still holds it, so a script overwriting text 0 meanwhile can still be hidden once.

A test should pin the number of hide calls per situation. From a shown prompt, each of opening a menu, moving to a full plot, moving to an unsuitable plot, looking away, deselecting and disabling should give exactly one hide of text 0, and staying there should give no more. From a state with no prompt shown, the same six should give none at all, and deselecting should leave a foreign text standing. It is also worth checking that closing the menu while still aiming at a suitable plot brings the prompt back on the next Update, and that one press of Interact still leads to one planting request.

@@ -3,7 +3,9 @@
  * Update raycasts for a block tagged Cropplot within use distance. A full or unsuitable plot hides
  * the prompt, while a suitable one shows a plant prompt and sends a Message_PlantSeed on Interact.
  * The host plants at once and forwards the message, while a client only sends it with SendP2P.
- * isDisplayingText lets the prompt be hidden once after leaving a plot.
+ * Only ShowPrompt and HidePrompt touch the display texts. The component takes down its own prompt
+ * once and leaves the texts of others alone: over a full or unsuitable plot, after leaving a plot,
+ * when a menu opens, and when the item is deselected or disabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     [SerializeField]
     private PlantManager plantManager;
 
+    // True exactly while this component has a prompt up that it has not yet taken down. Set only by
+    // ShowPrompt and cleared only by HidePrompt.
     private bool isDisplayingText;
 
     private Network_Player playerNetwork;
@@ -31,6 +35,8 @@
     {
         if (CanvasHelper.ActiveMenu != 0 || !playerNetwork.IsLocalPlayer)
         {
+            // A menu can open while the prompt is up.
+            HidePrompt();
             return;
         }
 
@@ -39,25 +45,16 @@
         {
             if (cropplot.IsFull)
             {
-                if (isDisplayingText)
-                {
-                    canvas.displayTextManager.HideDisplayTexts(0);
-                    isDisplayingText = false;
-                }
+                HidePrompt();
                 return;
             }
 
             if (cropplot.AcceptsPlantType(plantPrefab.item))
             {
-                // itemX is set before the term is fetched, since the prompt names this plant's
-                // item.
-                LocalizationParameters.itemX = plantPrefab.item.settings_Inventory.DisplayName;
-                canvas.displayTextManager.ShowText(Helper.GetTerm("Game/PlantItemX", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, false);
-                isDisplayingText = true;
+                ShowPrompt();
                 if (MyInput.GetButtonDown("Interact"))
                 {
-                    isDisplayingText = false;
-                    canvas.displayTextManager.HideDisplayTexts(0);
+                    HidePrompt();
                     Message_PlantSeed message_PlantSeed = new Message_PlantSeed(Messages.PlantManager_PlantSeed, plantManager, cropplot, plantPrefab, false);
                     if (Raft_Network.IsHost)
                     {
@@ -79,25 +76,55 @@
             }
             else
             {
-                // Hides on every frame spent over an unsuitable plot, whatever isDisplayingText
-                // holds.
-                isDisplayingText = false;
-                canvas.displayTextManager.HideDisplayTexts(0);
+                HidePrompt();
             }
         }
-        else if (isDisplayingText)
+        else
         {
-            canvas.displayTextManager.HideDisplayTexts(0);
-            isDisplayingText = false;
+            HidePrompt();
         }
     }
 
     public void OnDeSelect()
     {
+        HidePrompt();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so nothing else would take the prompt down.
+        HidePrompt();
+    }
+
+    /// <summary>
+    /// Shows the plant prompt for this plant's item. Called on every frame spent over a suitable
+    /// plot.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        // itemX is set before the term is fetched, since the prompt names this plant's item.
+        LocalizationParameters.itemX = plantPrefab.item.settings_Inventory.DisplayName;
+        canvas.displayTextManager.ShowText(Helper.GetTerm("Game/PlantItemX", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, false);
+        isDisplayingText = true;
+    }
+
+    /// <summary>
+    /// Hides the prompt if this component put it up, and does nothing otherwise, so it can be
+    /// called on every frame.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (!isDisplayingText)
+        {
+            return;
+        }
+
+        isDisplayingText = false;
+
+        // The canvas may already be destroyed when a scene is torn down.
         if (canvas != null)
         {
-            canvas.displayTextManager.HideDisplayTexts();
-            isDisplayingText = false;
+            canvas.displayTextManager.HideDisplayTexts(0);
         }
     }
 
